Amounts below the first level of a station chart come out wrong in cooking place tasks. When an ingredient has a chart of its own, the items of that chart are scaled by the figures of the top product, not by how much of the ingredient is needed. A semi-finished product needed in a small quantity is thus listed with ingredients for a far larger one, which misleads the kitchen. Nested amounts should follow from the needed amount of the ingredient and its own chart's yield, at any depth. First-level amounts must stay as they are.

The builder makes a tree for each station chart. The root element keeps the plain Amount of the chart, and a multiplier is formed once as Amount times ProducYield. Every chart item then becomes an ingredient with AmountIn times that multiplier. For the first level this is sound: AmountIn is stated relative to the product the chart describes, so the amount of that product and its yield are the right factors.

The trouble starts in AddIngredientRecursively. When an item has a Chart, the method walks the items of that chart and calls itself with the multiplier it was given. That number belongs to the top product. The amount just worked out for the ingredient is stored on its element and then plays no part in what goes under it, and the yield of the nested chart is never read. The existing comment states this reuse openly, but it does not match how the root treats its own chart.

Take a root with Amount 10 and ProducYield 1.5, so the multiplier is 15. An item with AmountIn 0.2 gives 3. Suppose that item has a chart with ProducYield 1 and one item with AmountIn 0.5. Today the nested item gets 0.5 times 15, which is 7.5, as if fifteen units of the ingredient were being made. Only 3 are needed, so the right figure is 1.5. With the new rule the nested multiplier is 3 times 1, and the item gets exactly that.

The error can go either way, and it carries on down the tree. With a root of Amount 1 and ProducYield 1, an item with AmountIn 2 needs 2 units. A nested AmountIn of 0.5 under a yield of 1 gives 0.5 today, where 1 is needed. Going back to the first example, if the nested chart has ProducYield 1.2, its multiplier becomes 3.6 and its item 1.8. A further chart below that item, with yield 1 and AmountIn 0.1, then gives 0.18, whereas the present code gives 1.5.

This matters because nested elements can reach a task. The header says that only the direct ingredients of each root do, and that holds for this class. However, CookingPlaceTaskBuilderAllLevels derives from it, overrides AddElementToTask and passes ingredients through the same method. There a semi-finished product probably appears with its own correct amount next to an ingredient list scaled for something else.

I want one rule for all levels, so I move the scaling into AddChartIngredients, which takes a chart, the element of the product it describes and the amount of that product. It forms the multiplier from that amount and the ProducYield of that same chart, then adds the items. The root calls it with its Amount, and an ingredient with a chart calls it with the amount it has just computed. The two methods call each other, so depth needs no special handling.

A smaller option is to pass the ingredient amount down as the multiplier and leave the loop where it is. That gives the right answer only when the nested chart has a yield of 1, and it leaves the root and the nested charts with different rules. Multiplying the old multiplier by AmountIn alone has the same gap. Correcting the figures in the subclass is worse still, since the tree would stay wrong for anyone else who reads it.

Two assumptions deserve a check. The nested Chart is probably a StationChartExtended like the root, because its items go through the same method, and the new method takes that type. I also rely on the service filling ProducYield on nested charts and stating their AmountIn for one unit of the ingredient, as it does for the root. If a nested yield arrived as zero, everything under it would become zero, so real chart data should be looked at before this is trusted.

First-level results do not move: the product is still Amount times ProducYield, then AmountIn times that, in the same order. The root element still carries the plain Amount. An item without a Chart is still a leaf. An ingredient whose AmountIn is 0 now gives 0 for everything beneath it, which is sensible, while today its nested items still get a share of the top product. Tree shape and order of ingredients are untouched, as items are added in the same sequence.

A test should pin the first-level figure of 3 together with the nested 1.5, and then use a nested yield other than 1, so that a version forgetting that yield fails. A third level is worth having too, to catch a multiplier taken from the wrong ancestor. Several comments need to follow the code: the header should say that scaling goes level by level, the note about reusing the multiplier has to go, and AddElementToTask should say that nested elements are safe to place.

@@ -1,7 +1,9 @@
 /*
  * Builds cooking place tasks for a date. It asks the production service for station charts of the
- * given products and plan amounts, turns each chart into a tree of build elements with scaled
- * ingredient amounts, then sorts the roots into one task per cooking place type. Only PREPARED and
+ * given products and plan amounts and turns each chart into a tree of build elements. Ingredient
+ * amounts are scaled level by level: the items of a chart are multiplied by the amount of the
+ * product which that chart describes and by the chart's own yield. The roots are then sorted into
+ * one task per cooking place type. Only PREPARED and
  * DISH roots are placed. Only the direct ingredients of each root reach a task, since the task
  * items read just one level of the tree.
  */
@@ -38,18 +40,28 @@
 
         private CookingPlaceTaskBuildElement BuildTaskElementForStationChart(StationChartExtended stationChart)
         {
-            // The root keeps the chart's plain Amount, while ingredients are scaled by Amount
-            // times yield. For example, Amount 10 and ProducYield 1.5 give multiplier 15, so
-            // AmountIn 0.2 becomes 3.
-            var multiplier = stationChart.Amount * stationChart.ProducYield;
+            // The root keeps the chart's plain Amount. The yield counts only for the ingredients,
+            // see AddChartIngredients.
             var result = new CookingPlaceTaskBuildElement(stationChart.Product, stationChart.Amount);
-
-            foreach (var chartItem in stationChart.Items)
-            {
-                AddIngredientRecursively(chartItem, result, multiplier);
-            }
+            AddChartIngredients(stationChart, result, stationChart.Amount);
 
             return result;
+        }
+
+        // Adds the items of one chart, and everything below them, under the element of the product
+        // that the chart describes. It serves the root chart and the nested charts alike, so every
+        // level is scaled by the same rule.
+        private void AddChartIngredients(StationChartExtended chart, CookingPlaceTaskBuildElement chartElement, decimal productAmount)
+        {
+            // AmountIn is relative to the chart's own product, so the multiplier is the needed
+            // amount of that product times the yield of this very chart. For example, amount 10
+            // and ProducYield 1.5 give multiplier 15, so AmountIn 0.2 becomes 3.
+            var multiplier = productAmount * chart.ProducYield;
+
+            foreach (var chartItem in chart.Items)
+            {
+                AddIngredientRecursively(chartItem, chartElement, multiplier);
+            }
         }
 
         private void AddIngredientRecursively(StationChartItemExtended stationChartItem, CookingPlaceTaskBuildElement parentElement, decimal multiplier)
@@ -58,14 +70,13 @@
             var amount = stationChartItem.AmountIn * multiplier;
             var element = parentElement.AddIngredient(product, amount);
 
-            // Nested chart items go under the ingredient's node but reuse the same multiplier, not
-            // one derived from the ingredient's amount.
+            // The ingredient's own chart starts from the amount of the ingredient, not from the
+            // multiplier of the product above it. To go on with the example in
+            // AddChartIngredients: an ingredient amount of 3, a nested ProducYield of 1 and a
+            // nested AmountIn of 0.5 give 1.5.
             if (stationChartItem.Chart != null)
             {
-                foreach (var stationChartItems in stationChartItem.Chart.Items)
-                {
-                    AddIngredientRecursively(stationChartItems, element, multiplier);
-                }
+                AddChartIngredients(stationChartItem.Chart, element, amount);
             }
         }
 
@@ -96,6 +107,8 @@
                 .OrderBy(task => task.PlaceTypeName).ToList();
         }
 
+        // An override may pass nested elements here as well. The direct ingredients of each element
+        // are scaled to that element's own amount, so it can be placed just as a root is.
         protected virtual void AddElementToTask(CookingPlaceTaskBuildElement element, IList<CookingPlaceTask> cookingPlaceTasks)
         {
             // Other product types are skipped, so their charts produce no task entries.
